Looking a customer up by name or number walks the contact store from the start on every call, while address lookups are answered from an index that is already in memory. Name and number lookups should be just as cheap once the index exists, still ignore case and still give the first match. They may follow the address lookups' freshness rule: an unknown key triggers one rebuild, and a record removed from the store may still be returned until the next rebuild or Clear. A renamed record must not be returned under its old name. No lookup should see a half-built or just-cleared index.

The class already pays for an index. The first address lookup runs through the whole "ContactRecord" store and groups the records by customerAddressId, and later address lookups are single dictionary reads. The name and number lookups get nothing from that work. Each goes through GetRecord with a predicate, so each starts again at the first record and compares strings until something matches. With 500 contacts and the wanted customer in last place, every call makes 500 case-insensitive comparisons, and a name that does not exist always costs the full walk.

The cause is simply that the index holds one key. The pass that builds it already has each ContactRecord in hand, and customerName and customerNumber sit on the same object as the address ID. Filling two more dictionaries during that pass costs little, and no extra walk over the store is needed. So I want one index with three ways into it, built in one go, and not three separate caches that each have their own lifetime.

The static map has a second weakness that matters more once more lookups depend on it. CreateMap assigns the new, empty dictionary to the shared field first and fills it afterwards. A second thread that arrives in between finds a non-null map and may receive a list for address 7 that holds only the first of its contacts. If that thread misses instead, it starts its own build and replaces the field, and the first thread's loop then carries on adding records to the second thread's dictionary, which can leave contacts listed twice.

Clear has a related gap. GetList checks the field for null and then reads the field again for the lookup, so a Clear between the two leaves it calling TryGetValue on null. Clear also empties the dictionary before dropping it, which pulls the contents away from anyone still reading. I know that both the initial sync and the service code call Clear, and those probably do not always run on the thread that does lookups, so this is worth closing while the structure changes anyway.

My answer to both is a small private class, ContactIndex, that holds the three dictionaries. CreateIndex fills a local instance completely and only then stores it in the static field, so the shared reference points either to nothing or to a finished index. The field is volatile so that a thread that sees the reference also sees the filled contents. Clear becomes a plain assignment of null, and a lookup that already holds the earlier instance finishes on it undisturbed.

I considered a lock around everything instead. It would also prevent the half-built state, but it would make every cheap read wait behind a rebuild, and it would hold a lock while the store is being enumerated, whose own locking still has to be checked. With a finished object swapped in, the worst case is that two threads build at the same moment and one result replaces the other. That wastes one pass and gives no wrong answer.

The rule for misses stays as GetList has it today: a miss on an index that already existed causes one rebuild and one more try, and a miss on an index built by the same call is final. I move that rule into a generic Find so that all three lookups share it and the wasCreated flag is no longer needed. Find reads the field once into a local, runs the lookup if there is an index, and otherwise, or after a miss, runs it on the result of CreateIndex. For address 7, absent from an older index but present in the store by now, the present code and the new code both rebuild once and return its list.

Matching has to stay exactly as it is. The scan compares with InvariantCultureIgnoreCase, so the two string dictionaries use the StringComparer of the same name, which applies the same equality. Take a store that enumerates record A, named "North Depot", and then record B, named "north depot". A lookup for "NORTH DEPOT" gives A under the present lines, because the scan reaches it first. Under the new lines A is entered first and B finds the key taken, so the answer is again A. First match in store order is therefore preserved at build time by never overwriting an entry.

Records without a name or number need care, because a dictionary rejects a null key. The scan lets such records pass without a match, so leaving them out of the string dictionaries gives the same result. I leave out only null and keep empty strings as keys, since the comparer accepts them and it keeps the index closest to what the comparison does today. Empty or null input still returns null before anything is looked up or built.

A scan has one advantage over an index: it always reads the current field values. If A is renamed to "South Depot" after the build, the index still has A under "North Depot". Returning it there would be plainly wrong, because the caller would get a record whose name is not the one asked for. So Match compares the record's present name or number with the key and treats a difference as a miss. Find then rebuilds, and the lookup for "North Depot" gives B, just as the scan does. A lookup for "south depot" misses the older index, rebuilds and gives A.

What I accept is the freshness the address lookups already have. A record that has left the store may still be returned by name or number until something rebuilds the index or calls Clear, whereas the scan stops seeing it at once. Likewise, if a new record with the same name enumerates before the indexed one, the indexed one keeps winning until a rebuild. Since the code that reloads data already drops the cached index, I think this is the right trade, but any other path that removes contacts should be checked for a Clear call.

A miss by name becomes somewhat dearer than before, because it fills dictionaries where the scan only compared strings. It remains one pass over the store, the same order of work as today's failed scan, and it leaves a fresh index behind for the next address lookup. Remembering failed names would avoid the repeat, but it would also hide a customer added a moment later, so I leave that alone.

GetRecord with an arbitrary predicate cannot use an index, because nothing tells it which key the predicate tests. It keeps scanning the live store, and its comment should say so, since it is now the one lookup that never depends on the index. The public methods keep their names and signatures. That matters because callers use GetList's result directly in queries, and GetList still returns null for address 0 and for an address that is unknown even after a rebuild. The class also has to stay non-static, as a property elsewhere is typed with it.

A test should pin down the cases where an index and a scan could part ways: two records whose names differ only in case give the first one, a record with a null name does not break the build, a renamed record is found under its new name and not its old one, and a customer added after the first lookup is found by name and by number. For the address side, an added address is found without Clear, and address 0 gives null. Clear followed by a lookup of a removed record's name should give null. The overlap of Clear and a lookup is hard to force in a test, and there I rely on the single read of the field and the single assignment of a finished index.

@@ -1,9 +1,9 @@
 /*
- * Lazily builds a static index from customer address ID to the ContactRecords in the
- * "ContactRecord" memory store, and answers customer-ID lookups from it. A miss on a map that
- * already existed rebuilds the map once and retries, so records added since the last build are
- * found. Clear drops the map so that the next lookup rebuilds it. The name and number lookups skip
- * the index and scan the store with a predicate, returning the first match.
+ * Lazily builds a static index over the ContactRecords in the "ContactRecord" memory store, and
+ * answers customer address ID, name and number lookups from it. A miss on an index that already
+ * existed rebuilds the index once and retries, so keys added since the last build are found.
+ * Clear drops the index so that the next lookup rebuilds it. GetRecord skips the index and scans
+ * the store with a predicate, returning the first match.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.Utils;
@@ -18,22 +18,30 @@
     public class CustomerMap
     {
         /// <summary>
-        /// This is null until the first lookup and is shared by all callers. Records with address
-        /// ID 0 are indexed too, under key 0.
+        /// Holds what one pass over the store yields. Records with address ID 0 are indexed too,
+        /// under key 0. The name and number entries keep the first record in store order.
         /// </summary>
-        static Dictionary<int, List<ContactRecord>> map = null;
+        private class ContactIndex
+        {
+            public readonly Dictionary<int, List<ContactRecord>> ByAddressId = new Dictionary<int, List<ContactRecord>>();
+            public readonly Dictionary<string, ContactRecord> ByName = new Dictionary<string, ContactRecord>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly Dictionary<string, ContactRecord> ByNumber = new Dictionary<string, ContactRecord>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// This is null until the first lookup and is shared by all callers. Only a completely
+        /// filled index is ever assigned here.
+        /// </summary>
+        static volatile ContactIndex index = null;
 
 
         /// <summary>
-        /// Nulling the map makes the next GetList call rebuild it from the current store contents.
+        /// Nulling the index makes the next indexed lookup rebuild it from the current store
+        /// contents. A lookup that is already running finishes on the index it holds.
         /// </summary>
         public static void Clear()
         {
-            if (map != null)
-            {
-                map.Clear();
-                map = null;
-            }
+            index = null;
         }
 
         /// <summary>
@@ -48,31 +56,42 @@
 
         static public List<ContactRecord> GetList(int customerAddrId)
         {
-            List<ContactRecord> crList = null;
-            if (customerAddrId != 0)
+            if (customerAddrId == 0) return null;
+
+            return Find(ix =>
             {
-                bool wasCreated = false;
-                if (map == null)
-                {
-                    CreateMap();
-                    wasCreated = true;
-                }
-                // wasCreated stops a second rebuild of a map that was just built. For address 7
-                // missing from an older map, the map is rebuilt and 7 is looked up again; if it is
-                // still absent, crList stays null.
-                if (!map.TryGetValue(customerAddrId, out crList) && !wasCreated)
-                {
-                    // This address wasn't in the pre-existing map, so re-create it in case there are new addresses.
-                    CreateMap();
-                    map.TryGetValue(customerAddrId, out crList);
-                }
-            }
-            return crList;
+                List<ContactRecord> crList;
+                ix.ByAddressId.TryGetValue(customerAddrId, out crList);
+                return crList;
+            });
         }
 
-        private static void CreateMap()
+        /// <summary>
+        /// Runs the lookup on the existing index. If there is none, or the lookup misses, the index
+        /// is built anew and the lookup runs on that; a miss there is final and gives null.
+        /// </summary>
+        private static T Find<T>(Func<ContactIndex, T> lookup) where T : class
         {
-            map = new Dictionary<int, List<ContactRecord>>();
+            // Read the field only once, as Clear may null it while the lookup runs.
+            ContactIndex current = index;
+            T found = current == null ? null : lookup(current);
+            return found ?? lookup(CreateIndex());
+        }
+
+        /// <summary>
+        /// Gives the record indexed under the key, or null. A record whose name or number has
+        /// changed since the build counts as a miss, so that Find rebuilds the index.
+        /// </summary>
+        private static ContactRecord Match(Dictionary<string, ContactRecord> records, string key, Func<ContactRecord, string> getKey)
+        {
+            ContactRecord cr;
+            if (!records.TryGetValue(key, out cr)) return null;
+            return string.Equals(getKey(cr), key, StringComparison.InvariantCultureIgnoreCase) ? cr : null;
+        }
+
+        private static ContactIndex CreateIndex()
+        {
+            var fresh = new ContactIndex();
 
             // Each list keeps the store's enumeration order, and that order decides which record
             // GetIdForAddressId reads first.
@@ -81,18 +100,30 @@
                 var cr = item as ContactRecord;
                 int custAddrId = cr.customerAddressId;
                 List<ContactRecord> crList = null;
-                if (!map.TryGetValue(custAddrId, out crList))
+                if (!fresh.ByAddressId.TryGetValue(custAddrId, out crList))
                 {
                     crList = new List<ContactRecord>();
-                    map.Add(custAddrId, crList);
+                    fresh.ByAddressId.Add(custAddrId, crList);
                 }
                 crList.Add(cr);
+
+                AddFirst(fresh.ByName, cr.customerName, cr);
+                AddFirst(fresh.ByNumber, cr.customerNumber, cr);
             }
+
+            // Publish only now, so that no other caller sees a partly filled index.
+            index = fresh;
+            return fresh;
+        }
+
+        private static void AddFirst(Dictionary<string, ContactRecord> records, string key, ContactRecord cr)
+        {
+            if (key != null && !records.ContainsKey(key)) records.Add(key, cr);
         }
 
         /// <summary>
         /// Returns null for a null predicate or when nothing matches. The scan stops at the first
-        /// match.
+        /// match. This always reads the store itself and never the index.
         /// </summary>
         public static ContactRecord GetRecord(Func<ContactRecord, Boolean> predicate)
         {
@@ -113,13 +144,14 @@
         }
 
         /// <summary>
-        /// Empty or null names return null before any scan. Otherwise the first record whose
-        /// customerName matches case-insensitively is returned.
+        /// Empty or null names return null before any lookup. Otherwise the first record indexed
+        /// under the name is returned, ignoring case. A record removed from the store can still be
+        /// returned until the index is rebuilt or cleared.
         /// </summary>
         public static ContactRecord GetRecordForCustomerName(string customerName)
         {
             if (string.IsNullOrEmpty(customerName)) return null;
-            return GetRecord(cr => { return string.Equals(cr.customerName, customerName, StringComparison.InvariantCultureIgnoreCase); });
+            return Find(ix => Match(ix.ByName, customerName, cr => cr.customerName));
         }
 
         /// <summary>
@@ -129,7 +161,7 @@
         public static ContactRecord GetRecordForCustomerNumber(string customerNumber)
         {
             if (String.IsNullOrEmpty(customerNumber)) return null;
-            return GetRecord(cr => { return string.Equals(cr.customerNumber, customerNumber, StringComparison.InvariantCultureIgnoreCase); });
+            return Find(ix => Match(ix.ByNumber, customerNumber, cr => cr.customerNumber));
         }
     }
 }
